Managed code that gets a native object and casts it to IResourceManagerStatics cannot ask it whether a string is a resource reference. Only the opposite direction works today, where native callers reach a managed implementation. Calling IsResourceReference on such a cast object should reach the native object and return its answer, and a failure reported by the native side should surface as an exception. Native callers must see no difference. This makes the interface usable from both sides.

The interface carries DynamicInterfaceCastableImplementation, so it is meant to supply the method bodies when a native object's wrapper is cast to the projected IResourceManagerStatics. What it supplies is one-directional: the header comment describes a native entry point that asks a managed implementation, and the constructor writes that entry point into the vtable at 6 + 1. I find no body for IsResourceReference itself, so a managed caller can probably complete the cast and then fail at the call, because there is nothing to run.

The natural place for the missing half is an explicit implementation of the projected member on this same interface. A separate helper class would leave the cast itself broken, which is the case the attribute exists for. The body asks the wrapper, through IWinRTObject, for its object reference for the projected interface, reads the vtable from that pointer and calls the slot with the signature the constructor already uses: two IntPtr arguments, a byte pointer for the answer and an int HRESULT back. Asking for the reference by type matters, because the wrapper's default pointer may belong to another interface with a different vtable.

Both directions now depend on the same slot number. Writing 6 + 1 a second time would let the two drift apart, and a wrong index here calls an arbitrary function instead of failing cleanly. I give the slot one private constant and use it in the constructor as well. Its value is still 7, so native callers find the entry point where they do now. The header comment speaks only of the native-to-managed direction, so it has to describe both.

Take a native object that answers yes for "ms-resource:Greeting" and no for "Hello". At present neither call gets as far as the native object. With the new body, the first string becomes a native string handle, slot 7 writes 1 into the byte and the caller gets true; the second leaves 0 and the caller gets false. I compare against zero instead of against 1, so any nonzero byte counts as true.

Failure and lifetime need care. If the native call returns a failing HRESULT such as 0x80004005, ThrowExceptionForHR turns it into an exception, so the caller never mistakes the default byte for a real no. The string handle is created by this method and must be released by it on every path, hence the finally block, which also keeps the object reference alive until the raw pointer is no longer in use. A null string should go across as an empty handle, which is how WinRT represents an empty string, so I add no special case for it.

A test should wrap a native object that exposes this interface, cast it, and pin down true, false and the exception for a failing HRESULT. It is also worth passing a managed implementation out to native code and calling slot 7 directly, to confirm that the existing direction still answers as before.

@@ -1,6 +1,8 @@
 /*
- * Native entry point that asks a managed implementation whether a string is a resource reference.
- * It converts the native string handle and writes the answer as a one-byte boolean.
+ * Both directions of the call that asks whether a string is a resource reference.
+ * The native entry point asks a managed implementation: it converts the native string handle and
+ * writes the answer as a one-byte boolean. The interface member asks a native object: it creates
+ * the string handle, calls the same vtable slot and reads that boolean back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     [global::System.Runtime.InteropServices.Guid("1CC0FDFC-69EE-4E43-9901-47F12687BAF7")]
     internal interface IResourceManagerStatics : global::Windows.ApplicationModel.Resources.Core.IResourceManagerStatics
     {
+        // Shared by the vtable built below and by calls out to native objects.
+        private const int IsResourceReferenceSlot = 6 + 1;
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IResourceManagerStatics's members in
@@ -25,7 +29,7 @@
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IResourceManagerStatics), sizeof(nint) * (6 + 2));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (nint*)AbiToProjectionVftablePtr;
-            slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)&Do_Abi_IsResourceReference_1;
+            slots[IsResourceReferenceSlot] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)&Do_Abi_IsResourceReference_1;
         }
 
         public static unsafe IntPtr AbiToProjectionVftablePtr;
@@ -44,5 +48,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs when managed code casts a native object to the projected interface and calls it.
+        /// A failing HRESULT from the native object is thrown as an exception.
+        /// </summary>
+        unsafe bool global::Windows.ApplicationModel.Resources.Core.IResourceManagerStatics.IsResourceReference(string resourceReference)
+        {
+            var __obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Resources.Core.IResourceManagerStatics).TypeHandle);
+            IntPtr __thisPtr = __obj.ThisPtr;
+            var __slots = *(nint**)__thisPtr;
+            IntPtr __resourceReference = default;
+            byte __isReference = default;
+            try {
+                __resourceReference = MarshalString.FromManaged(resourceReference);
+                WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)__slots[IsResourceReferenceSlot])(__thisPtr, __resourceReference, &__isReference));
+            } finally {
+                MarshalString.DisposeAbi(__resourceReference);
+                GC.KeepAlive(__obj);
+            }
+            return __isReference != 0;
+        }
     }
 }
